Reading the audit trail of a single vehicle is awkward today. A caller has to write the filter on the vehicle by hand, gets the rows in whatever order the server returns them, and always receives every match, however long the trail has grown. We want a direct way to ask for one vehicle's audit rows, newest first, optionally narrowed to one kind of change and optionally capped at a number of rows. A negative cap should be rejected with an argument error. Existing list queries must keep sending exactly the SQL they send now.

An audit table is mostly read to answer one question: what happened to this vehicle recently? The present code has two ways in. Select ends by returning list[0], so it is about a single record, and SelectList takes an optional where string and returns everything that matches. Neither expresses "the last few changes for this vehicle", and that is the gap I want to close.

The cause sits in how SelectList finishes its query. After the optional " WHERE " + where, the text goes straight to sql.Exec, and every row the reader yields becomes an object in the list. There is no ORDER BY, so the sequence is up to the server, and there is no LIMIT, so a vehicle with thousands of audit rows produces thousands of objects even if a screen needs twenty. A caller could smuggle both clauses into the where string, since it is appended as given, but that depends on a parameter name that says something else and repeats column names in calling code.

I prefer to teach SelectList about order and row cap, and to put a small vehicle method on top of it. A separate method with its own SELECT would duplicate the column list and the positional reader calls, which have to match the constructor argument for argument; two copies of that would drift. Sorting and trimming in memory after SelectList returns would also give the right answer, but only after reading the whole trail, which defeats the point of a cap.

For the order I use audit_id descending rather than t. Insert takes the key from LastInsertID, so the key is probably auto-incremented and follows the order of writing. Two changes made close together could carry the same t, depending on the column's precision, and would then have no defined order between them. The key is unique, so the result is stable and a cap always cuts at the same place for the same data.

Take vehicle 42 with no other options. Today the caller passes "veh_rtid = 42" to SelectList, the query ends in WHERE veh_rtid = 42, and all matches come back unordered. With SelectVehicleHistory(sql, 42, EDml.update, 20) the query ends in WHERE veh_rtid = 42 AND dml = 'update' ORDER BY audit_id DESC LIMIT 20, assuming Esc renders a plain integer as its digits and the description of that member is its name. The kind goes through GetEnumDescription, so the filter text comes from the enum and never from free text.

The cap needs care at its edges. Null means no LIMIT at all. Zero is legal in MySQL and yields an empty list, so I let it through. A negative number would become a syntax error on the server, far from the mistake, so SelectList throws ArgumentOutOfRangeException before it runs anything. The comparison maxRows < 0 is false for null, so the uncapped case passes untouched. A cap without newestFirst is allowed, but which rows survive is then undefined, and the parameter comments should say so.

Compatibility rests on the defaults. SelectList(sql) and SelectList(sql, where) still compile, newestFirst is false and maxRows is null, so neither clause is appended and the query text is what it is now. That includes any caller that already places its own ORDER BY in the where string; such a caller just must not also ask for newestFirst, because the clause would appear twice. Code compiled against the old signature does need a rebuild, which is normal within one solution but worth checking for separately deployed assemblies.

A test with a fake ISql that records the query should pin down four things: the unchanged text for the one- and two-argument calls, the full tail for vehicle, kind and cap together, the absence of the dml condition and LIMIT when those are omitted, and the exception for -1 with no query executed. Against a real table, three rows for one vehicle and one for another, capped at two, should give the two highest audit_id values of the first vehicle, in descending order.

@@ -3,7 +3,8 @@
  * The public constructor builds a new record without AuditId or T, and Insert runs the SQL that
  * SqlAtt generates from the SqlName attributes and then stores the generated key. SelectList
  * builds a SELECT with a fixed column order and reads each row by position into the private
- * constructor. Select narrows that query to one audit_id. BulkInsert joins many rows into
+ * constructor. Select narrows that query to one audit_id. SelectVehicleHistory narrows it to one
+ * veh_rtid and returns the newest audit rows first. BulkInsert joins many rows into
  * multi-row INSERT statements. Dml is kept as an enum and reaches the column through the _dml
  * string property.
  */
@@ -199,16 +200,46 @@
 		}
 	
 		/// <summary>
+		/// Audit trail of one vehicle, newest row first. The list is empty when the vehicle has no
+		/// matching rows.
+		/// </summary>
+		/// <param name="dml">Only rows of this kind of change, or null for all kinds.</param>
+		/// <param name="maxRows">Highest number of rows to read, or null for the whole trail.</param>
+		[DebuggerStepThrough]
+		public static List<FlStreamControlAudit> SelectVehicleHistory(ISql sql, int vehRtid, EDml? dml = null, int? maxRows = null) {
+			string where	= "veh_rtid = " + sql.Esc(vehRtid);
+			// The column holds the Description text of the enum, the same text that _dml writes.
+			if (dml.HasValue) where += " AND dml = '" + dml.Value.GetEnumDescription() + "'";
+	
+			return SelectList(sql, where, true, maxRows);
+		}
+	
+		/// <summary>
 		/// Factory builder from data reader. Needs fields in the same order as constructor.
 		/// </summary>
-		[DebuggerStepThrough]
-		public static List<FlStreamControlAudit> SelectList(ISql sql, string where = null){
+		/// <param name="where">Condition text without the WHERE keyword, or null for all rows.</param>
+		/// <param name="newestFirst">
+		/// Orders by audit_id descending. Do not combine it with a where text that already ends in
+		/// its own ORDER BY.
+		/// </param>
+		/// <param name="maxRows">
+		/// Highest number of rows to read, or null for no limit. Without newestFirst the server
+		/// decides which rows are kept.
+		/// </param>
+		[DebuggerStepThrough]
+		public static List<FlStreamControlAudit> SelectList(ISql sql, string where = null, bool newestFirst = false, int? maxRows = null){
 			List<FlStreamControlAudit> list	= new List<FlStreamControlAudit>();			
 	
 			string q	= "SELECT audit_id, t, dml, veh_rtid, comp_code, veh_code, s_gps, s_can, s_trips, s_tacho_drivers, s_tacho_modes, s_tacho_dds, s_tacho_rd, s_wtd, mysq_user FROM fl_stream_control_audit";
 			// The where text is appended after WHERE as given. A null or empty value selects the
 			// whole table.
 			if (!string.IsNullOrEmpty(where)) q += " WHERE " + where;		
+	
+			// A negative LIMIT is a syntax error on the server, so it is refused before the query runs.
+			if (maxRows < 0) throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be zero or more.");
+			// The key is unique, so rows that share the same t still have a fixed order.
+			if (newestFirst) q += " ORDER BY audit_id DESC";
+			if (maxRows.HasValue) q += " LIMIT " + maxRows.Value;
 	
 			int c	= 0;
 			using(IRtMySqlDataReader r = sql.Exec(q)) {
